Requests that name specific columns can silently lose data until the application restarts. If the view behind an endpoint cannot be found the first time its columns are looked up, every later request that names columns gets only the person column back, even once the view is there. A column added to a view after that first lookup is dropped in the same way. Requested columns that exist in the view at the time of the request should be returned without a restart. Names the view really lacks should still be ignored without an error, and a request with no column list should behave as it does now.

ListaColumnas decides which requested names go into the SELECT by checking them against the column set held in _columnasVista for the view. That set is read from sys.columns once, when TryGetValue finds nothing, and is then stored unconditionally. The dictionary is static, so whatever the first lookup saw stands for the life of the process. The only thing that triggers a read is existentes being null, and nothing in these lines ever makes it null again for a view that has been looked up.

The worst case is the one the present comment already admits: when OBJECT_ID yields NULL, no rows come back and an empty set is cached. An empty set is not null, so later requests take it as a valid answer. Suppose a view is absent at the first lookup and then appears with Codigo and Codigo_grupo, Codigo being the person column. A request for Codigo_grupo finds the empty set, validas comes out empty, and the list holds only Codigo. The caller gets rows without the requested field and no sign of why. Not storing an empty read means the same request finds nothing cached, reads the catalogue again and selects both columns.

The second case is quieter but has the same cause. Say the cached set is Codigo and Codigo_grupo, and the view is later altered to include Descripcion. Today a request for Descripcion is filtered out by Where(existentes.Contains), and the name is treated as unknown although the view has it. With the new condition, pedidas.All(existentes.Contains) is false, so the catalogue is read again, the fresh set replaces the old one and Descripcion is kept. From then on the cached set covers the name, and no further read is needed for it.

I considered simply dropping the cache, which would also be correct, but it adds a catalogue query to every request with a column list, including the ordinary ones whose names are all known. An expiry time is the other obvious choice, yet it needs an arbitrary interval and still gives wrong answers inside it. A missing requested name is the signal that matters here, because a name is only ever discarded when the set lacks it. Tying the new read to that signal keeps the common path as cheap as it is now.

The price is that a client which keeps asking for a column the view never had causes one catalogue query per request. I accept that: the query is small, and the alternative is guessing that an unknown name will stay unknown. The result for such a name does not change, since after the fresh read it is still dropped silently. Names are compared ignoring case in both the cached and the fresh set, so asking for codigo_grupo when the set holds Codigo_grupo does not force a read.

Two requests can still read at the same time and the last write wins. That is no longer harmless merely because both saw the same catalogue, since one read may be older than the other. If the older set ends up stored, the next request for a name it lacks reads again, so the state corrects itself. When a repeat read comes back empty I leave any earlier entry in place and use the empty set for that request only; the view is missing at that moment, so the main query will probably fail anyway.

What this does not cover is a column removed from a view. The cached set still contains the name, the condition sees nothing missing, and the SELECT would probably be rejected by the server, just as it would be today. Solving that means reacting to a failed query, which is a different problem from silently losing data, so I leave it alone.

Callers are not affected in shape. StockOperationsTests refers to the controller by type, and neither the type nor any signature changes; the new read lives in a private method. A test should use a view that does not exist at the first lookup, create it, and check that a named column arrives on the next request. Another should add a column to a view that is already cached, and a third should confirm that an invented name is still ignored. Because the cache is static, each test needs its own view name or it will inherit another's entry.

@@ -26,6 +26,8 @@
         private readonly DbConnection _dapper;
 
         // Columnas existentes por vista (cacheado): solo se seleccionan columnas pedidas que existan en la vista.
+        // Una entrada vale mientras contenga todo lo pedido; si falta algun nombre se vuelve a leer el catalogo.
+        // Una lectura vacia (vista no encontrada) nunca se guarda.
         private static readonly Dictionary<string, HashSet<string>> _columnasVista = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -114,7 +116,8 @@
         }
 
         /// <summary>Columnas existentes con la que construir el SELECT (la clave de unión siempre, aun si no se pide).
-        /// Si no se pide ninguna columna, se devuelven todas (*).</summary>
+        /// Si no se pide ninguna columna, se devuelven todas (*). Un nombre solo se descarta si tampoco
+        /// aparece en una lectura reciente del catálogo.</summary>
         private async Task<string> ListaColumnas(PersonasConsultaPeticionDto peticion, string vista, string columnaPersona)
         {
             // Blank names are dropped and duplicates removed ignoring case, so "Codigo" and
@@ -133,21 +136,13 @@
             {
                 _columnasVista.TryGetValue(vista, out existentes);
             }
-            // Two requests may both miss and both query sys.columns; the last write wins, which is
-            // harmless since both read the same catalogue.
-            if (existentes == null)
+            // A cached set that lacks a requested name may predate a change to the view, so the
+            // catalogue is read again before the name is taken as unknown.
+            if (existentes == null || !pedidas.All(existentes.Contains))
             {
-                // If the view name does not resolve, OBJECT_ID yields NULL, no rows return, and an
-                // empty set is cached, so every requested column is then discarded.
-                var fuente = await _dapper.QueryAsync<string>(
-                    "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@vista)", new { vista });
-                existentes = new HashSet<string>(fuente, StringComparer.OrdinalIgnoreCase);
-                lock (_columnasVista)
-                {
-                    _columnasVista[vista] = existentes;
-                }
+                existentes = await LeerColumnas(vista);
             }
-            // Unknown names are dropped silently rather than rejected.
+            // Names still unknown are dropped silently rather than rejected.
             var validas = pedidas.Where(existentes.Contains).ToList();
             if (!validas.Contains(columnaPersona, StringComparer.OrdinalIgnoreCase))
             {
@@ -158,6 +153,26 @@
             // Brackets quote each name for SQL Server; names reaching here already matched a real
             // column.
             return string.Join(", ", validas.Select(c => "[" + c + "]"));
+        }
+
+        /// <summary>Lee del catálogo las columnas de la vista y las guarda, salvo que no haya ninguna.</summary>
+        private async Task<HashSet<string>> LeerColumnas(string vista)
+        {
+            var fuente = await _dapper.QueryAsync<string>(
+                "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@vista)", new { vista });
+            var leidas = new HashSet<string>(fuente, StringComparer.OrdinalIgnoreCase);
+            // If the view name does not resolve, OBJECT_ID yields NULL and no rows return. Storing
+            // that empty set would discard every column even after the view appears.
+            if (leidas.Count > 0)
+            {
+                // Two requests may read at once and the last write wins; if the older read stays,
+                // the next request for a name it lacks reads again.
+                lock (_columnasVista)
+                {
+                    _columnasVista[vista] = leidas;
+                }
+            }
+            return leidas;
         }
 
         private static string? CodigosJson(PersonasConsultaPeticionDto peticion)
